The branch list's Add button can open the wrong record. After a branch has been edited, its id stays in the shared Helper.Id. Pressing Add then probably reopens that branch instead of starting a new one. Add should always start an empty branch, and an edit should leave no id behind.

Editing works by handing state through a global. branchEdit writes the selected row's id into Helper.Id, opens frmBranchItem with ShowFormDialog, then calls refreshGrid. Nothing resets Helper.Id afterwards. The btnAdd case opens the same dialog type without touching Helper.Id at all. The item form probably decides between "new" and "load existing" from that value, so Add carries whatever the last edit left there. Say the user double-clicks the row with id 7 and closes the dialog. Helper.Id is still 7, so a later Add opens branch 7 for editing rather than an empty form. It only gives a clean form if no edit happened earlier in the session.

There are two obvious ways to fix this. One is to change frmBranchItem so it clears the id itself. The other is to pass the id some other way than the global. Both reach outside this form, and the second changes how the item form is opened, which the rest of the program probably relies on. The index form is the one that sets Helper.Id, so it should also own clearing it. I will set Helper.Id to 0 just before the Add dialog opens, and reset it to 0 as soon as the edit dialog returns. I am assuming 0 means "no branch selected", since ids come from Convert.ToInt32 on real rows. Whether the item form treats 0 as new still has to be checked. Clearing on both sides matters: clearing only after an edit does not protect Add from an id left by another screen that uses the same global, and clearing only before Add would still leak the edit id to other screens.

Refresh, delete and print do not read Helper.Id, so they stay as they are. The comment on the edit path gets a note about the reset, and the one-line btnAdd case becomes a short block so the reset can sit next to its reason.

A test should open the edit dialog for a row, close it, trigger Add, and assert that Helper.Id is 0 when frmBranchItem opens. A second test should assert that Helper.Id is 0 again once branchEdit returns.

@@ -97,7 +97,13 @@
             switch (e.ClickedItem.Name)
             {
                 case "btnExit": Close(); break;
-                case "btnAdd": this.ShowFormDialog<frmBranchItem>(); refreshGrid();  break;
+                case "btnAdd":
+                    // Helper.Id may still hold the id of the last edited branch. Clear it so the
+                    // dialog opens on a new, empty branch instead of reopening that one.
+                    Helper.Id = 0;
+                    this.ShowFormDialog<frmBranchItem>();
+                    refreshGrid();
+                    break;
                 case "btnEdit": branchEdit(); break;
                 // Needs a selected row with an id and a Yes answer. It then reloads the branch by
                 // id and stops if it no longer exists.
@@ -134,9 +140,11 @@
                 return;
             if (dgProjects.CurrentRow.Cells["id"].Value == null)
                 return;
-            // Helper.Id is shared state that carries the selected branch id into the dialog.
+            // Helper.Id is shared state that carries the selected branch id into the dialog. It is
+            // cleared again once the dialog returns, so no later screen picks up this id.
             Helper.Id = Convert.ToInt32(dgProjects.CurrentRow.Cells["id"].Value);
             this.ShowFormDialog<frmBranchItem>();
+            Helper.Id = 0;
             // Refreshes after the dialog call returns, so any saved changes show up.
             refreshGrid();
         }
